The message tests only feed well-formed frames through the framing code, apart from one corrupted hash byte. Nothing checks what happens when a frame arrives cut short, when the header itself is shorter than a full header, or when a bit flips inside the checksummed part rather than in the hash. Field values at the edges of their range are not tried either: the largest ids and versions, and an all-ones server id. Prompt selection is not checked for a directory sitting at the prompt path. These inputs can reach the pipe server, so they need tests.

Today every frame the tests build comes straight from a message's own Encode, and Parse only ever sees it whole. The single negative header case flips the lowest bit of the byte at SIZE_OF_HEADER_CHECKSUMMED and expects ValidateHeader to refuse it, with opcode left at 0. That proves the stored hash is compared. It does not prove the hash actually covers the bytes before that index, such as the opcode and the body length. A header whose opcode byte was damaged in transit would be the worst case to let through, because the factory would then decode the frame as the wrong message.

The second gap is length. ValidateHeader takes a length alongside the array, which suggests the pipe server calls it with however many bytes it has read so far. No test passes fewer bytes than a full header. The wanted outcome is a plain false with opcode still 0, not an index exception and not a guessed opcode. I want to build the short array by actually cutting the frame and passing its real length. That way an implementation that ignores the length argument and reads past it is also caught, because it will throw.

Third, decoding a truncated body is untested. Parse reads from the start of the frame, header included, through a BinaryReader over a MemoryStream. A message whose last byte never arrived should run the reader out of data and raise EndOfStreamException. It should not yield an object with its final field silently left at a default. The same should hold both for messages the factory decodes and for the service's own requests, which a blank instance decodes through its Decode method.

For the factory case the opcode has to come from somewhere. I take it from ValidateHeader on the full frame and then hand the factory a reader over the frame minus its last byte. Because only the tail is cut, the header bytes themselves are the same ones the full-frame check approved. For XssAck with MessageId -2, the frame of length L currently only ever reaches Parse at length L. Under the new test the factory is given L minus 1 bytes together with the ack opcode, and must throw EndOfStreamException. For a message whose body is empty, the cut lands in the base-class part, which Decode also reads, so the expectation still holds.

A small helper that copies the first n bytes of a frame serves all of these cases. It also serves the bit-flip loop, which needs a fresh copy per index so that one flip does not leak into the next. Array.Copy from System is enough, and System is already imported. I would rather have one helper than three inline copies with slightly different bounds.

For the bit flips I loop over every index from 0 up to but not including SIZE_OF_HEADER_CHECKSUMMED, flip the lowest bit of a copy, and assert ValidateHeader is false and opcode is 0. The loop passes the index as the assertion message so a failure names the byte. Under the present lines, flipping byte 0 of a ping frame is simply never tried. Under the new lines it must be refused. A single-bit change is the mildest corruption there is, and any sensible 16-bit header hash, whether a CRC or a sum, detects it. So this is a fair demand rather than a probabilistic one.

The short-header test loops over lengths from 0 up to and including SIZE_OF_HEADER_CHECKSUMMED. The existing test already shows that the byte at that index takes part in the check, so every one of those lengths leaves a byte the check depends on outside the data received. That is a bound I can justify from the file without knowing the exact header layout.

On the round-trip side, the samples only use small values. MessageId -2 shows negatives survive, but not the extremes, where a sign or width mistake in Encode or Decode would show up first. I add XssAck with int.MinValue, XssPing with int.MaxValue, a teardown with int.MaxValue, and a version of ulong.MaxValue. I also add a server id of sixteen 0xFF bytes, used in a teardown, a radio-audio event and a DTMF event with '*'. The id is declared once next to the random ServerId. All-ones is the value most likely to expose a byte being read as signed somewhere.

The version sample is built by reflection from the type name, and its Version property is set by reflection too. To have two versions I move that into a small static helper taking the value. The reflective SetValue keeps receiving a ulong exactly as before, so the existing 0x0102030405 sample is unchanged. The comment about reflection moves with the code. The doc comment on FactoryMessages is widened to mention the extremes.

Requests get the same treatment where it is safe. The all-ones id goes into PlayWave, the interconnect prompt as SessionId, and AddTarget. MaxCallTimeMs is set to 0. AddTarget also gets the longest dotted address, 255.255.255.255. I deliberately do not push ports or other numeric fields to a range maximum. Their declared widths are not something I can confirm from here, and a value that does not fit would not even compile. Each new row keeps its blank partner instance.

The last gap is prompt selection. Create switches to XssPlayWaveFile when a file exists at the prompt path. A directory with the prompt's name is not a playable file, and it should leave Create on plain XssPlayWave. The new fact creates the directory at the same path the existing test uses, asserts the plain type, and removes the directory in finally. Like the existing test, it assumes nothing is at the path when it starts, so I state that assumption in its comment. Both facts live in one class, and xUnit runs the tests of one class one after another, so they do not race on the path.

Nothing existing is loosened. Parse keeps its body-length assertion, Factory_DecodesEachMessageItLists and Requests_RoundTripThroughTheirOwnClass keep their checks and simply receive more rows, and the original hash-byte case stays as it is. The file's opening comment currently lists a corrupted header, an unknown opcode and prompt selection as the further cases. It has to be extended to name truncated frames, short headers, flipped checksummed bytes and the directory case, or it becomes incomplete.

What these tests pin down, then, is this. Damaged or incomplete headers are refused with opcode 0. Frames one byte short fail with EndOfStreamException instead of decoding. Range extremes round-trip byte for byte. A directory never counts as a prompt file. If the factory or a Decode method currently swallows a short read, or ValidateHeader indexes past its length argument, these cases will say so.

@@ -4,8 +4,10 @@
  * checks the header and gives the opcode, and XssMessageFactory decodes by that opcode. Messages
  * the factory knows must come back as the same type and re-encode to identical bytes. The
  * service's own requests get null from the factory and are decoded by a blank instance of their
- * class. Further tests cover a corrupted header, an unknown opcode, and how XssBasePlayWave.Create
- * chooses its class from a prompt file on disk.
+ * class. Further tests cover a corrupted header, a header shorter than a full one, a flipped bit
+ * anywhere in the checksummed part, frames cut one byte short, an unknown opcode, field values at
+ * the edges of their range, and how XssBasePlayWave.Create chooses its class from a prompt file on
+ * disk, including a directory that only carries the prompt's name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// frames with each other, so any id value serves.
         /// </summary>
         private static readonly byte[] ServerId = Guid.NewGuid().ToByteArray();
+
+        /// <summary>
+        /// A 16-byte id with every bit set, the value most likely to show a byte read as signed.
+        /// </summary>
+        private static readonly byte[] MaxServerId = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+
+        /// <summary>
+        /// A fresh copy of the first <paramref name="length"/> bytes of a frame.
+        /// </summary>
+        private static byte[] Cut(byte[] frame, int length)
+        {
+            var copy = new byte[length];
+            Array.Copy(frame, copy, length);
+            return copy;
+        }
 
         private static byte[] Frame(XriStreamingServerMessage msg)
         {
@@ -51,15 +68,23 @@
         }
 
         /// <summary>
+        /// XssVersionInfo is created by reflection from its full name in the assembly that holds
+        /// XssPong, and its Version property is also set by reflection.
+        /// </summary>
+        private static XriStreamingServerMessage VersionInfo(ulong value)
+        {
+            var version = (XriStreamingServerMessage)Activator.CreateInstance(typeof(XssPong).Assembly.GetType("TalleNia.XriPipes.Messages.XssVersionInfo"));
+            version.GetType().GetProperty("Version").SetValue(version, value);
+            return version;
+        }
+
+        /// <summary>
         /// One sample for each message type the factory decodes; MessageId -2 shows that a negative
-        /// id must also survive the round trip.
+        /// id must also survive the round trip. Further samples carry the extremes: the smallest and
+        /// largest ids, the largest version and a server id with every bit set.
         /// </summary>
         public static IEnumerable<object[]> FactoryMessages()
         {
-            // XssVersionInfo is created by reflection from its full name in the assembly that
-            // holds XssPong, and its Version property is also set by reflection.
-            var version = (XriStreamingServerMessage)Activator.CreateInstance(typeof(XssPong).Assembly.GetType("TalleNia.XriPipes.Messages.XssVersionInfo"));
-            version.GetType().GetProperty("Version").SetValue(version, 0x0102030405UL);
             return new[]
             {
                 new object[] { new XssSetupPcmToIpscResp { MessageId = 7, ServerType = 3, Result = 1, ServerId = ServerId } },
@@ -73,7 +98,13 @@
                 new object[] { new XssNak { MessageId = 9 } },
                 new object[] { new XssPing { MessageId = 10 } },
                 new object[] { new XssPong { MessageId = 11 } },
-                new object[] { version },
+                new object[] { VersionInfo(0x0102030405UL) },
+                new object[] { new XssAck { MessageId = int.MinValue } },
+                new object[] { new XssPing { MessageId = int.MaxValue } },
+                new object[] { new XssTeardown(MaxServerId) { MessageId = int.MaxValue } },
+                new object[] { new XssEventFirstRadioAudio { ServerId = MaxServerId } },
+                new object[] { new XssEventPhoneDtmf { ServerId = MaxServerId, Digit = '*', PressEvent = DtmfPressEventType.Start } },
+                new object[] { VersionInfo(ulong.MaxValue) },
             };
         }
 
@@ -90,6 +121,24 @@
         }
 
         /// <summary>
+        /// A frame that stops one byte short must not decode into a half-filled message: the opcode
+        /// comes from the intact header of the full frame, and reading the cut frame must run out
+        /// of bytes.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FactoryMessages))]
+        public void Factory_RefusesAFrameCutShort(XriStreamingServerMessage msg)
+        {
+            var frame = Frame(msg);
+            ushort opcode;
+            int bodyLength;
+            ushort bodyHash;
+            Assert.True(XriStreamingServerMessage.ValidateHeader(frame, frame.Length, out opcode, out bodyLength, out bodyHash));
+            var cut = Cut(frame, frame.Length - 1);
+            Assert.Throws<EndOfStreamException>(() => new XssMessageFactory().ParseMessage(new BinaryReader(new MemoryStream(cut)), opcode));
+        }
+
+        /// <summary>
         /// Each request is paired with a blank instance of the same class; Decode fills that
         /// instance from the frame.
         /// </summary>
@@ -102,6 +151,9 @@
                 new object[] { new XssPlayWave(3) { ServerId = ServerId, PlayDirection = 2 }, new XssPlayWave(0) },
                 new object[] { new XssPlayWaveFile(5) { ServerId = ServerId, PlayDirection = 1 }, new XssPlayWaveFile(0) },
                 new object[] { new XssAddTarget { ServerId = ServerId, IpAddr = "127.0.0.1", Port = 5000, TargetType = XssAddTarget.XSS_TARGET_TYPE_CLIENT }, new XssAddTarget() },
+                new object[] { new XssPromptToInterconnectGroupCall { SessionId = MaxServerId, IpscReceivePort = 4001, MaxCallTimeMs = 0 }, new XssPromptToInterconnectGroupCall() },
+                new object[] { new XssPlayWave(3) { ServerId = MaxServerId, PlayDirection = 2 }, new XssPlayWave(0) },
+                new object[] { new XssAddTarget { ServerId = MaxServerId, IpAddr = "255.255.255.255", Port = 5000, TargetType = XssAddTarget.XSS_TARGET_TYPE_CLIENT }, new XssAddTarget() },
             };
         }
 
@@ -120,6 +172,18 @@
             fresh.Decode(new BinaryReader(new MemoryStream(frame)));
             // Re-encoding the filled blank must reproduce the original frame byte for byte.
             Assert.Equal(frame, Frame(fresh));
+        }
+
+        /// <summary>
+        /// A request cut one byte short must make its own class's Decode run out of bytes rather
+        /// than leave the last field unset.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RequestMessages))]
+        public void Requests_RefuseAFrameCutShort(XriStreamingServerMessage msg, XriStreamingServerMessage fresh)
+        {
+            var cut = Cut(Frame(msg), Frame(msg).Length - 1);
+            Assert.Throws<EndOfStreamException>(() => fresh.Decode(new BinaryReader(new MemoryStream(cut))));
         }
 
         [Fact]
@@ -142,6 +206,41 @@
         }
 
         [Fact]
+        public void Header_AnyFlippedBitInTheChecksummedPartIsRefused()
+        {
+            var frame = Frame(new XssPing { MessageId = 10 });
+            for (int i = 0; i < XriStreamingServerMessage.SIZE_OF_HEADER_CHECKSUMMED; i++)
+            {
+                // Each index gets its own copy, so only one byte differs from the good frame.
+                var bad = Cut(frame, frame.Length);
+                bad[i] ^= 0x01;
+                ushort opcode;
+                int bodyLength;
+                ushort bodyHash;
+                Assert.False(XriStreamingServerMessage.ValidateHeader(bad, bad.Length, out opcode, out bodyLength, out bodyHash), "flipped byte " + i);
+                Assert.Equal(0, opcode);
+            }
+        }
+
+        [Fact]
+        public void Header_ShorterThanAFullHeaderIsRefused()
+        {
+            var frame = Frame(new XssPing());
+            // Every length up to and including SIZE_OF_HEADER_CHECKSUMMED leaves out the byte at
+            // that index, which the header check covers; the array itself is cut too, so reading
+            // past the given length would throw instead of passing.
+            for (int length = 0; length <= XriStreamingServerMessage.SIZE_OF_HEADER_CHECKSUMMED; length++)
+            {
+                var partial = Cut(frame, length);
+                ushort opcode;
+                int bodyLength;
+                ushort bodyHash;
+                Assert.False(XriStreamingServerMessage.ValidateHeader(partial, partial.Length, out opcode, out bodyLength, out bodyHash), "length " + length);
+                Assert.Equal(0, opcode);
+            }
+        }
+
+        [Fact]
         public void PlayWave_UsesThePromptFileWhenItExists()
         {
             var path = "/trident/promptfiles/TONE_KEYUP";
@@ -163,5 +262,23 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void PlayWave_IgnoresADirectoryAtThePromptPath()
+        {
+            var path = "/trident/promptfiles/TONE_KEYUP";
+            // A directory with the prompt's name is not a prompt file, so Create stays on the plain
+            // XssPlayWave; this assumes nothing exists at the path when the test starts.
+            Directory.CreateDirectory(path);
+            try
+            {
+                Assert.IsType<XssPlayWave>(XssBasePlayWave.Create(XriStreamingServerMessage.TONE_KEYUP));
+            }
+            finally
+            {
+                // Removing the directory leaves the path free for the prompt-file test.
+                Directory.Delete(path);
+            }
+        }
     }
 }
